The shared document viewer always sends the whole file and ignores any Range header. A browser PDF viewer opening a large shared document has to wait for every byte before it can show the first page, and an interrupted download cannot resume.

The viewer should honour a single byte range. It should answer with just that slice and the matching status and headers, and refuse a range that lies outside the file. It should expose the validators a client needs to check the slice still belongs to the same file. A view should not be logged once per slice.

Today the streaming part of the page is simple. After the share check and the path building, it checks that the file exists and picks the client filename. It clears the response, sets the content type and an inline Content-Disposition, then calls Response.WriteFile(filePath) and Flush, and finally logs "VER DOCUMENTO COMPARTIDO". Nothing looks at the request headers. Every successful request gets status 200 and the complete file. Nothing tells the client that partial requests are possible, and there is nothing to validate a cached copy against.

That matters most for the common case this page exists for: opening a PDF inline. Browser PDF viewers try to fetch large documents in slices. They first look for Accept-Ranges, then ask for the parts they need to render the current page. Without that support they fall back to downloading everything first. For large scanned documents this is the whole waiting time. A download manager or a resumed transfer gets the same treatment: a request for "the rest" returns the full file again.

I want to implement single byte ranges as HTTP defines them. There are two shapes. "bytes=first-last" may leave out last, and "bytes=-suffix" asks for the final N bytes. A satisfiable range is answered with 206, a Content-Range of "bytes start-end/length", and just those bytes. A range that starts at or beyond the end of the file is answered with 416 and "bytes */length". A header the page does not understand is simply ignored and the whole file goes out as today, which the protocol allows. That covers a unit other than bytes, several comma-separated ranges, malformed numbers, or a last position before the first.

I am deliberately not supporting multiple ranges. That would mean a multipart/byteranges body with its own boundary and per-part headers. PDF viewers work fine with single ranges, and ignoring a multi-range header is valid behaviour. The parser returns false for anything with a comma, and the caller resets start and end to the full file. The reset matters. Integer parsing writes into the out parameter, so after "bytes=abc-" or "bytes=500-x" the start value could be left at 0 or 500.

Ranges are only safe if the client can tell the bytes come from the same file as the slice it already holds. So every successful response also carries an ETag and a Last-Modified header, built from the FileInfo of the resolved path. The Last-Modified value is the UTC write time in the "R" (RFC 1123) format. The ETag is a strong tag made of the file length and the write-time ticks in hex, in quotes. That changes whenever the stored file is replaced or rewritten, and it needs no database field. I also honour If-Range. When a Range header comes with an If-Range that equals neither the current ETag nor the current Last-Modified text, the range is dropped and the full file is sent, so a client with a stale piece starts over. An absent If-Range lets the range through. Comparing exactly is enough, because both validators are strings the page itself produced.

The order of work matters. The range has to be decided before the response is cleared and headers are written, because the 416 answer must not carry the inline Content-Disposition or the content type meant for a document body. So the FileInfo, the validators and the parsed range are worked out straight after the File.Exists check and before the client filename is picked. The unsatisfiable case goes to its own small method. It clears the response, sets status 416, adds the Content-Range with the length and ends the response. I do not route it through ShowError. That method always answers 403 with an HTML body, and this is not a permission problem. The existing ShowError comment says it covers every error, so I narrow that wording to leave out the unsatisfiable range.

For a satisfiable range, the header block gains Accept-Ranges, ETag and Last-Modified on every response, and status 206 plus Content-Range when the request is partial. The write switches to the offset-and-size overload of Response.WriteFile, passing rangeStart and rangeEnd - rangeStart + 1. The full-file path keeps the plain WriteFile(filePath) call. That means an empty file, where rangeEnd is -1, never reaches the slice overload with a negative size.

Logging needs attention. A viewer that loads a document in slices would otherwise create one "VER DOCUMENTO COMPARTIDO" entry per slice, which would make the view log useless as a record of openings. I log only when rangeStart is 0. That covers every full-file response and the first slice of a ranged load, but not the follow-up slices. A client could start with a non-zero range and never request byte 0, but every PDF viewer reads the header at the start of the file, so that gap is theoretical. The comment above the write already says the log comes only after the file is sent and flushed, so I extend it to state the new condition.

Concrete values show the difference. Take a 1000-byte system document. A request with "Range: bytes=500-" today gets status 200, no Content-Range and all 1000 bytes. Under the new lines it gets 206 with "Content-Range: bytes 500-999/1000" and 500 bytes, and no log entry, since rangeStart is 500. "Range: bytes=-200" gives 206 with "bytes 800-999/1000". "Range: bytes=2000-" today again gives 200 with the whole file. Now it gives 416 with "Content-Range: bytes */1000" and no body. "Range: bytes=0-99,200-299" is ignored and the full 1000 bytes go out with 200, as before, plus the new headers.

A suffix larger than the file, such as "bytes=-5000" on the same file, clamps the start to 0 and returns the whole file as a 206 covering 0-999. An end beyond the file, such as "bytes=900-5000", clamps to 999. A zero suffix "bytes=-0" is unsatisfiable. So is any range on an empty file, since start 0 is not below length 0. "bytes=-" and "bytes=300-200" are malformed and fall back to the full response. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces inside numbers and thousands separators are rejected rather than accepted in some cultures. This needs a new using for System.Globalization, which also serves the "R" date format and the hex ETag parts.

Everything before the File.Exists check stays as it is. The link lookup, the user check, the hierarchy filter, the path building and all ShowError messages are untouched, so a request with an unknown link still ends in the same 403 page. A plain request for a valid share link without a Range header still gets status 200 and the complete file with the same content type and disposition. The only difference is the three extra headers. The catch block still turns a failure during the write into ShowError, and the finally block still ends the response.

One thing probably still needs checking during review. ASP.NET output caching or IIS static compression could add or rewrite ETag headers. The page writes its headers through AddHeader, the same way it already writes Content-Disposition, so in the usual configuration they should pass through unchanged.

Tests should pin the new contract next to the existing ones. A valid share link without Range returns 200, the full body, Accept-Ranges "bytes" and an ETag. The same link with "bytes=0-9" returns 206, ten bytes and "bytes 0-9/length". A range starting at the file length returns 416 with "bytes */length". A Range paired with a mismatching If-Range returns 200 and the full body. A random link still yields 403. Checking the log count after a ranged load would confirm that only the first slice is recorded.

@@ -4,13 +4,16 @@
  * none, it treats the link as a shared hierarchy and needs a "DocId" naming a document inside that
  * hierarchy. The file path is built from the hierarchy's relative folder under a base folder
  * chosen by whether the document is private. The file is then written to the response with a
- * content type from GetContentType, and the view is logged. Each failure goes through ShowError,
- * which answers with status 403.
+ * content type from GetContentType, and the view is logged. The response advertises byte ranges
+ * and carries ETag and Last-Modified validators, so a single "Range: bytes=..." request is
+ * answered with 206 and only that slice of the file, while an unsatisfiable range gets 416.
+ * Each other failure goes through ShowError, which answers with status 403.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Configuration;
+using System.Globalization;
 using PELBENEX.BL;
 using PELBENEX.DA;
 
@@ -110,6 +113,40 @@
                 return;
             }
 
+            // Work out the validators and the requested byte range before any header is
+            // written, so an unsatisfiable range can still be answered on its own.
+            FileInfo fileInfo = new FileInfo(filePath);
+            long fileLength = fileInfo.Length;
+            string lastModified = fileInfo.LastWriteTimeUtc.ToString("R", CultureInfo.InvariantCulture);
+            string etag = "\"" + fileLength.ToString("x", CultureInfo.InvariantCulture) + "-" + fileInfo.LastWriteTimeUtc.Ticks.ToString("x", CultureInfo.InvariantCulture) + "\"";
+
+            long rangeStart = 0;
+            long rangeEnd = fileLength - 1;
+            bool isPartial = false;
+            string rangeHeader = Request.Headers["Range"];
+            // A stale If-Range means the client's copy is outdated; the whole file is sent
+            // instead of the slice.
+            if (!string.IsNullOrEmpty(rangeHeader) && IfRangeMatches(Request.Headers["If-Range"], etag, lastModified))
+            {
+                bool satisfiable;
+                if (TryParseRange(rangeHeader, fileLength, out rangeStart, out rangeEnd, out satisfiable))
+                {
+                    if (!satisfiable)
+                    {
+                        SendRangeNotSatisfiable(fileLength);
+                        return;
+                    }
+                    isPartial = true;
+                }
+                else
+                {
+                    // Headers this page does not understand, such as several ranges, are
+                    // ignored and the whole file is sent.
+                    rangeStart = 0;
+                    rangeEnd = fileLength - 1;
+                }
+            }
+
             // Private documents keep the user's uploaded name; others get the id padded to eight
             // digits, so 123 becomes "00000123.pdf".
             string clientFilename = doc.IsPrivate.GetValueOrDefault() ? doc.UserFilename : doc.Id.ToString("D8") + ".pdf";
@@ -118,15 +155,35 @@
             Response.Clear();
             Response.ContentType = GetContentType(doc.IsPrivate.GetValueOrDefault(), doc.Filename);
             Response.AddHeader("Content-Disposition", $"inline; filename=\"{clientFilename}\"");
+            Response.AddHeader("Accept-Ranges", "bytes");
+            Response.AddHeader("ETag", etag);
+            Response.AddHeader("Last-Modified", lastModified);
+            if (isPartial)
+            {
+                Response.StatusCode = 206;
+                Response.AddHeader("Content-Range", $"bytes {rangeStart}-{rangeEnd}/{fileLength}");
+            }
 
             try
             {
-                // The log entry is written only after the file has been sent and flushed.
-                Response.WriteFile(filePath);
+                // The log entry is written only after the file has been sent and flushed, and
+                // only for responses that start at the first byte, so a viewer fetching the
+                // document in slices is logged for the opening slice rather than for each one.
+                if (isPartial)
+                {
+                    Response.WriteFile(filePath, rangeStart, rangeEnd - rangeStart + 1);
+                }
+                else
+                {
+                    Response.WriteFile(filePath);
+                }
                 Response.Flush();
 
                 // Logs
-                LogBL.AddLog("VER DOCUMENTO COMPARTIDO", UserId, doc.Id, "Filename: " + clientFilename);
+                if (rangeStart == 0)
+                {
+                    LogBL.AddLog("VER DOCUMENTO COMPARTIDO", UserId, doc.Id, "Filename: " + clientFilename);
+                }
             }
             catch (Exception)
             {
@@ -169,8 +226,91 @@
         }
 
         /// <summary>
+        /// Reads a single "bytes=first-last" or "bytes=-suffix" range. Returns false when the
+        /// header is not a single byte range, so the caller ignores it; when it returns true,
+        /// satisfiable tells whether any of the range falls inside a file of the given length.
+        /// </summary>
+        private static bool TryParseRange(string header, long length, out long start, out long end, out bool satisfiable)
+        {
+            start = 0;
+            end = length - 1;
+            satisfiable = false;
+
+            if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string spec = header.Substring("bytes=".Length).Trim();
+            int dash = spec.IndexOf('-');
+            if (spec.Contains(",") || dash < 0)
+            {
+                return false;
+            }
+
+            string first = spec.Substring(0, dash).Trim();
+            string last = spec.Substring(dash + 1).Trim();
+            long value;
+            if (first.Length == 0)
+            {
+                // Suffix range: the last "value" bytes of the file.
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                if (value > 0 && length > 0)
+                {
+                    start = Math.Max(0, length - value);
+                    satisfiable = true;
+                }
+                return true;
+            }
+
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+            {
+                return false;
+            }
+            if (last.Length > 0)
+            {
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < start)
+                {
+                    return false;
+                }
+                end = Math.Min(value, length - 1);
+            }
+            satisfiable = start < length;
+            return true;
+        }
+
+        /// <summary>
+        /// An absent If-Range always lets the range through; otherwise it must equal the current
+        /// ETag or Last-Modified value exactly.
+        /// </summary>
+        private static bool IfRangeMatches(string ifRange, string etag, string lastModified)
+        {
+            if (string.IsNullOrEmpty(ifRange))
+            {
+                return true;
+            }
+            string value = ifRange.Trim();
+            return value == etag || value == lastModified;
+        }
+
+        /// <summary>
+        /// Answers 416 with the file length in Content-Range, as clients expect, and ends the
+        /// response.
+        /// </summary>
+        private void SendRangeNotSatisfiable(long length)
+        {
+            Response.Clear();
+            Response.StatusCode = 416;
+            Response.AddHeader("Content-Range", "bytes */" + length.ToString(CultureInfo.InvariantCulture));
+            Response.End();
+        }
+
+        /// <summary>
         /// Discards any buffered output, writes a small HTML page with status 403 and ends the
-        /// response; this covers every error, including a missing file.
+        /// response; this covers every error, including a missing file, except an unsatisfiable
+        /// byte range.
         /// </summary>
         private void ShowError(string message)
         {
